The order view gives due and paid amounts for contributions, for fees and for the order as a whole, but never what is still owed. Every consumer has to subtract the nullable pairs itself and decide what a missing value means. Let callers read the remaining amount for all three directly, with missing amounts treated consistently and the serialized shape left unchanged.

The order view carries three due and paid pairs: contributions, fees and the whole order. Each is a plain nullable auto-property filled from the service, and nothing relates the two halves of a pair. Anyone showing what remains to be paid has to know which properties belong together and write the subtraction. The likely slip is in the null handling: one caller coalesces a missing paid amount to zero while another keeps it null, and the same order then shows two different answers.

I want one read-only property per pair, placed directly after its paid amount: ContributionBalance, FeeBalance and OrderBalance. Each returns due minus paid using the ordinary nullable decimal subtraction. I prefer properties on the view to a separate helper, because the operands live here and the pairing is exactly the knowledge worth recording. Deriving the fee figure from the individual fee and payment entries would be weaker, since the totals already arrive as the service computed them and a payment entry probably does not say what it was applied to.

Null is the main decision. With a fee total of 12.50 and 5.00 paid, a caller today has two numbers and no difference; FeeBalance gives 7.50. With 12.50 due and the paid amount omitted, a caller who coalesces gets 12.50, which claims that nothing was paid when the truth is that nobody said. FeeBalance gives null there, and also when only the due amount is missing. A caller who really wants zero for a missing amount can still coalesce the operands. I also leave the sign alone: an order with 0.00 due and 20.00 paid gives an OrderBalance of -20.00, because clamping at zero would hide a credit.

The wire format must not move. These types are data contracts in which members opt in through DataMember, so the new properties go without that attribute and a data-contract serializer ignores them in both directions. Being computed, they have no backing field either, so a formatter that works on fields sees the same layout as before. They have no setter, which keeps them from drifting away from the amounts they are built on. The comment saying that TotalPaidAmount is the only total without a Documentation attribute becomes ambiguous beside undecorated computed amounts, so I narrow it to totals sent by the service.

Tests should pin each balance against its own pair, using different numbers for all three so that a crossed operand shows up. They should cover null on either side and on both, and a paid amount above the due amount. One more should serialize a populated view with a data-contract serializer and check that none of the three names appears in the output, then read it back and find the same balances.

@@ -219,6 +219,15 @@
         [DataMember]
         [Documentation(Description = "Total amount paid for contributions on this order.")]
         public decimal? TotalContributionPaidAmount { get; set; }
+
+        /// <summary>
+        /// Contribution amount still owed: due minus paid. Null when either amount is absent, and
+        /// negative when more was paid than is due. Computed locally, so it is not a data member.
+        /// </summary>
+        public decimal? ContributionBalance
+        {
+            get { return TotalContributionAmount - TotalContributionPaidAmount; }
+        }
         
         [DataMember]
         [Documentation(Description = "Total amount due for fees on this order.")]
@@ -228,15 +237,33 @@
         [Documentation(Description = "Total amount paid for fees on this order.")]
         public decimal? TotalFeePaidAmount { get; set; }
 
+        /// <summary>
+        /// Fee amount still owed: due minus paid. Null when either amount is absent, and negative
+        /// when more was paid than is due. Computed locally, so it is not a data member.
+        /// </summary>
+        public decimal? FeeBalance
+        {
+            get { return TotalFeeAmount - TotalFeePaidAmount; }
+        }
+
         [DataMember]
         [Documentation(Description = "Total amount due for this order including all lineitems, contributions, and fees.")]
         public decimal? TotalDueAmount { get; set; }
 
         /// <summary>
-        /// TotalPaidAmount is the only total without a Documentation attribute.
+        /// TotalPaidAmount is the only total sent by the service without a Documentation attribute.
         /// </summary>
         [DataMember]
         public decimal? TotalPaidAmount { get; set; }
+
+        /// <summary>
+        /// Amount still owed on the whole order: due minus paid. Null when either amount is absent,
+        /// and negative when more was paid than is due. Computed locally, so it is not a data member.
+        /// </summary>
+        public decimal? OrderBalance
+        {
+            get { return TotalDueAmount - TotalPaidAmount; }
+        }
 
         /// <summary>
         /// AddressId, PhoneId, BookingId and ElectronicAddressId are raw nullable ids, not embedded
